When Save inserts several new rows and one fails, the rows before it are already in the file but still look like pending inserts, so saving the same table again stores them twice. A saved insert should no longer count as one, should carry its stored id and delmark, and should have its own DML_Flag cleared, not that of another row sharing its refId.

Save picks the rows whose DML_Indicator is 'I' and calls CreateNew for each. CreateNew writes the file itself, so a row is stored as soon as the call returns true. The only thing that changes in the table afterwards is DML_Flag; the indicator stays 'I'. If a later row fails, Save returns false at once, and the natural next step for a caller is to correct that row and save the table again. That second call selects every insert again, including the ones already written.

Take two new rows, A and B, with the sequence call returning "8" for A. A is stored as "GSRF-8", then B fails. On the retry A is still 'I', so it is stored again as "GSRF-9" before B gets its turn. Once a stored row has its indicator cleared, the retry selects only B, which takes "GSRF-9", and A exists once. The same holds after a fully successful save: a second call on the unchanged table finds no inserts left.

Clearing the indicator alone would leave the row without its id, and a later update of that row probably needs the id to find the entry. CreateNew builds the id from the sequence number but never hands it back. Looking it up afterwards by group and refId would be unreliable, since nothing in the insert prevents duplicates. So I move the body into a private overload that also returns the id, and keep the public signature as a thin call to it. I also copy back delmark "N", because that is what the new entry stores whatever the row holds; a blank delmark could probably be misread by a later update. Keeping all rows in memory and writing them once would also avoid partial results, but it would change the existing rule that each insert is saved on its own.

The flag line has a related weakness. It searches the table by refId and clears the first match, so two rows with refId "X" in different groups can leave the second row's flag set. A row whose refId is DBNull is worse: the value becomes an empty string, the filter matches no null, and indexing the empty result throws after the entry has already been written. Setting the flag on the row in hand solves both cases. An insert-only table may lack id or delmark columns, since the insert path does not read them, so I write those two only when the column exists. DML_Indicator and DML_Flag are already required there.

A test should save two inserts where the second fails, repair it, save again and count one entry per row. It should also check that a saved row holds the id found in the file, delmark "N", a DBNull indicator and a false flag, that two rows sharing a refId both have their flags cleared, and that a table without an id column still saves. Callers that read DML_Indicator after saving will see the cleared value, which is the intended difference.

@@ -84,6 +84,7 @@
                 {
                     foreach (DataRow dr in drOperation)
                     {
+                        string stringNewId;
                         boolSaveResult = CreateNew(dr["groupId"].ToString(),
                                                     dr["refId"].ToString(),
                                                     dr["description"].ToString(),
@@ -94,15 +95,18 @@
                                                     dr["createdBy"].ToString(),
                                                     dr["modifiedBy"].ToString(),
                                                     dr["modifiedAt"].ToString(),
-                                                    stringInfo, out stringStatus, out stringOutputResult);
+                                                    stringInfo, out stringNewId, out stringStatus, out stringOutputResult);
 
                         // Returns at once, and any 'U' rows are not attempted after a failed
                         // insert.
                         if (!boolSaveResult) { return false; }
-                        // Clears DML_Flag on the first row with this refId, doubling single quotes
-                        // so the refId is valid inside the filter literal. With duplicate refIds
-                        // only the first match is cleared.
-                        objDataTableToSave.Select("refId ='" + dr["refId"].ToString().Replace("'", "''") + "'")[0]["DML_Flag"] = false;
+                        // The entry is in the file now, so the row takes the stored id and delmark
+                        // and stops being an insert. Saving the same table again then does not
+                        // write it twice.
+                        if (objDataTableToSave.Columns.Contains("id")) dr["id"] = stringNewId;
+                        if (objDataTableToSave.Columns.Contains("delmark")) dr["delmark"] = "N";
+                        dr["DML_Indicator"] = DBNull.Value;
+                        dr["DML_Flag"] = false;
                     }
                 }
 
@@ -146,8 +150,8 @@
             {
                 objXElementRoot = null;
                 drOperation = null;
-                // Only drops the local reference: the caller's table keeps the DML_Flag changes
-                // made above.
+                // Only drops the local reference: the caller's table keeps the changes made above
+                // to its inserted rows.
                 objDataTableToSave = null;
             }
         }
@@ -162,6 +166,22 @@
                               string stringCreatedBy, string stringModifiedBy, string stringModifiedAt,
                               string[] stringInfo, out string stringStatus, out string[] stringOutputResult)
         {
+            string stringNewId;
+            return CreateNew(stringGroupId, stringReferenceID, stringDescription, stringRef1, stringRef2, stringRef3,
+                             stringCreatedAt, stringCreatedBy, stringModifiedBy, stringModifiedAt,
+                             stringInfo, out stringNewId, out stringStatus, out stringOutputResult);
+        }
+
+        /// <summary>
+        /// Does the work of the public CreateNew and also hands back the id given to the entry,
+        /// which is only meaningful when the result is true.
+        /// </summary>
+        private bool CreateNew(string stringGroupId, string stringReferenceID, string stringDescription,
+                               string stringRef1, string stringRef2, string stringRef3, string stringCreatedAt,
+                               string stringCreatedBy, string stringModifiedBy, string stringModifiedAt,
+                               string[] stringInfo, out string stringNewId, out string stringStatus, out string[] stringOutputResult)
+        {
+            stringNewId = string.Empty;
             stringOutputResult = new string[3];
             stringStatus = "FAILED";
 
@@ -172,12 +192,13 @@
                 // status and output.
                 string strSeqno = GetSequence(stringInfo, out stringStatus, out stringOutputResult);
                 if (stringStatus != "SUCCESS") return false;
+                stringNewId = "GSRF-" + strSeqno;
 
                 objXElementRoot = XElement.Load(stringFileName);
                 // The new entry is marked "Pending" with update_id "I", so a later delete before
                 // syncing turns into "ID" in Edit.
                 objXElementRoot.Add(new XElement("ListReference",
-                                                new XElement("id", "GSRF-" + strSeqno),
+                                                new XElement("id", stringNewId),
                                                 new XElement("groupId", stringGroupId),
                                                 new XElement("refId", stringReferenceID), 
                                                 new XElement("description", stringDescription),
